Screening onto a partly transparent pixel in a packed-int destination leaves its color too dark. The blend reads the stored color as not yet multiplied by alpha, but writes back a color that already is, so every further pass weakens it again. Both packed-int blends should store color in the same form they read it. Results on opaque destinations must not change.

Both packed-int blends multiply the destination color by its own alpha, as in pa * da, before screening it against the premultiplied source. That only makes sense if the stored color is straight, meaning not yet weighted by alpha. The screened b, c and d are weighted by alpha, though, and they go back into lineLength next to a with nothing to undo the weighting. The next blend over that pixel multiplies by alpha a second time.

Take a destination with da = 0 and a source color of 200 at alpha 128, so l is 100 and h is 128. Today b is 100 and a is 128. If the pixel is read again, 100 is multiplied by 128 and becomes 50, half of what was just blended in. With the new lines the stored channel is (100 << 8) / 128 = 200, and reading it back gives 100 again. For an opaque destination with pa = 50 and l = 100, b is 130 and a is 255. The division gives 33280 / 255, which truncates to 130, so nothing changes there.

The other way to make reading and writing agree is to drop the multiplication by da and declare the buffer premultiplied. I don't want that, because it changes what existing pixels mean, and the blend already treats them as straight. Whoever else reads these ints probably expects the same, though that still has to be checked. I therefore divide by the resulting alpha just before packing. I also premultiply pa, qa and ra in place first, so the screen step reads as plain s + d - s*d and the division stays separate from it.

The scale in the division matters. The products here are (x*y + 255) >> 8, so multiplying by 255 before dividing doesn't quite invert them: 253 at alpha 254 would come back as 252. Shifting by 8 gives a value that returns to exactly the same premultiplied channel. A channel equal to a would then give 256, so that case maps to 255 directly. No channel can exceed a, because both of its inputs are at most the matching alphas and the screen formula never falls as an input rises. The divisor is zero only if h and da are both zero, and blending only makes sense for a nonzero h. The existing remark that screening never darkens a channel holds only for the weighted values, so it needs rewording.

A test should pin the transparent destination case above for both the buffer source and the single-color source, and then blend a black source of alpha 1 over the result and expect 200 at alpha 128 to survive. It should also check that opaque destinations give the same ints as now, and that a channel equal to its alpha stores 255. Callers will notice brighter colors wherever the resulting alpha is below 255. Destinations held as byte arrays are a separate question that I leave alone here.

@@ -79,13 +79,24 @@
                             // and 0 on either side gives the other value. For example, 128 over
                             // 128 gives 128 + 128 - 64 = 192.
                             a = (byte)(h + da - (h * da + byte.MaxValue >> 8));
-                            // Each channel screens the premultiplied source against the
-                            // destination color, which is premultiplied by da on the fly. The
-                            // result is at least the larger input and at most 255, so the byte
-                            // cast keeps every bit and screening never darkens a channel.
-                            b = (byte)(l + (pa * da + byte.MaxValue >> 8) - (l * (pa * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
-                            c = (byte)(m + (qa * da + byte.MaxValue >> 8) - (m * (qa * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
-                            d = (byte)(n + (ra * da + byte.MaxValue >> 8) - (n * (ra * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
+                            // The destination color is premultiplied by da, and each channel then
+                            // screens it against the premultiplied source. The result is at least
+                            // the larger input and at most a, so the byte cast keeps every bit.
+                            pa = (byte)(pa * da + byte.MaxValue >> 8);
+                            qa = (byte)(qa * da + byte.MaxValue >> 8);
+                            ra = (byte)(ra * da + byte.MaxValue >> 8);
+
+                            b = (byte)(l + pa - (l * pa + byte.MaxValue >> 8));
+                            c = (byte)(m + qa - (m * qa + byte.MaxValue >> 8));
+                            d = (byte)(n + ra - (n * ra + byte.MaxValue >> 8));
+
+                            // Pixels store color that is not premultiplied, so the new alpha is
+                            // divided out again. Premultiplying the quotient by a returns the same
+                            // channel; for example, 100 at alpha 128 is stored as 200. A channel
+                            // equal to a is full, and a is never zero here because h is not.
+                            b = (byte)(b < a ? (b << 8) / a : byte.MaxValue);
+                            c = (byte)(c < a ? (c << 8) / a : byte.MaxValue);
+                            d = (byte)(d < a ? (d << 8) / a : byte.MaxValue);
 
                             // Repacks into the same layout. When a is 128 or more the sign bit of
                             // the int is set, and because the four fields do not overlap, the sum
@@ -138,9 +149,19 @@
                             ra = (byte)(lineLength[windowCache + z] & byte.MaxValue);
 
                             a = (byte)(h + da - (h * da + byte.MaxValue >> 8));
-                            b = (byte)(l + (pa * da + byte.MaxValue >> 8) - (l * (pa * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
-                            c = (byte)(m + (qa * da + byte.MaxValue >> 8) - (m * (qa * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
-                            d = (byte)(n + (ra * da + byte.MaxValue >> 8) - (n * (ra * da + byte.MaxValue >> 8) + byte.MaxValue >> 8));
+                            pa = (byte)(pa * da + byte.MaxValue >> 8);
+                            qa = (byte)(qa * da + byte.MaxValue >> 8);
+                            ra = (byte)(ra * da + byte.MaxValue >> 8);
+
+                            b = (byte)(l + pa - (l * pa + byte.MaxValue >> 8));
+                            c = (byte)(m + qa - (m * qa + byte.MaxValue >> 8));
+                            d = (byte)(n + ra - (n * ra + byte.MaxValue >> 8));
+
+                            // Divides the new alpha out again, since stored color is not
+                            // premultiplied.
+                            b = (byte)(b < a ? (b << 8) / a : byte.MaxValue);
+                            c = (byte)(c < a ? (c << 8) / a : byte.MaxValue);
+                            d = (byte)(d < a ? (d << 8) / a : byte.MaxValue);
 
                             // Writes the packed result back over the destination pixel; pixels
                             // skipped above keep their old value.
